When several elements share the same click order, a forward click brings them all in at the same instant, and every video or GIF among them starts at once. Presenters want such a group to enter in sequence instead, one element after another, with each element's media starting when that element actually appears.

Please add an optional stagger, in milliseconds, to the forward reveal. With no stagger, behaviour must stay exactly as it is, so existing calls are unaffected. A hide, a stop or a slide change that comes before a staggered element has started must not let its media start playing afterwards.

Today RevealStep picks every element whose ClickOrder equals the step. For each one that resolves to a visual, it calls AnimateState with revealed true and then immediately calls SetMediaPlayback with playing true. AnimateState builds its opacity, translate and scale animations with no BeginTime, so they all start on the next tick. Elements grouped under one click order therefore move as a single block, and any video or GIF among them starts at the moment of the click. There is no way to space them out short of giving each element its own click order. That would change how many clicks the slide takes, which is not what a presenter wants.

I want an optional staggerMs parameter on RevealStep, defaulting to 0. The element at index i among the resolved visuals gets a delay of i times staggerMs, with negative values treated as 0. Only resolved visuals take a slot, so an element whose visual is null leaves no gap in the timing. The first element always has a zero delay. A zero delay goes down exactly the path used today: AnimateState, then SetMediaPlayback. That means the existing forward-click call, which passes three arguments, behaves byte for byte as before.

Take three FlyLeft elements at ClickOrder 2 and call RevealStep(slide, 2, resolve). Today all three get a DoubleAnimation on TranslateTransform.X from -220 to 0 beginning at once, plus opacity 0 to 1, and all three media starts happen inside the loop. With staggerMs 150 the delays are 0, 150 and 300 ms. The first element's animations are unchanged. The other two carry BeginTime 150 and 300. If the middle element resolves to null, the third element gets 150 rather than 300.

For the delay itself, one option is to hold back the whole AnimateState call with a dispatcher timer. I prefer putting the delay on the animations through BeginTime. AnimateState gains a TimeSpan delay parameter, defaulting to zero, which sets BeginTime on the opacity animation, both fly animations and both zoom animations. A zero BeginTime is what those animations already have, so nothing changes for the hide path or any other existing caller. Keeping the wait inside the animation system has a further benefit. SetInstantState already clears every animation clock with BeginAnimation(…, null), so an ApplyState that arrives during the wait removes a staggered entrance just as it removes a running one. A timer would need its own cancellation for each of those cases.

While an animation waits for its BeginTime, the property should keep showing the value it had. My understanding of WPF's default SnapshotAndReplace handoff is that a clock which has not started yet contributes nothing, so the snapshot or base value stays in effect. For an element that is hidden before its reveal, that is opacity 0 and the fly or zoom start position. This is also why the delayed None case must not clear the opacity animation first. Clearing it would briefly expose the local value, which may be 1 if the element was hidden by an animated fade rather than by SetInstantState.

AnimationType.None sets opacity directly today, so it has nothing to carry a BeginTime. When the delay is zero I keep that direct assignment. When it is positive I give it a 1 ms To-only opacity animation with the delay as BeginTime. The element then still pops in without a visible fade, just at its slot in the sequence.

The harder part is media. Starting a video at the moment of the click while its element only appears 300 ms later would undo the point of the stagger. So AnimateState also takes an optional onBegin callback. A small helper attaches it to the opacity animation's CurrentStateInvalidated event and runs it once, the first time the sender clock reports ClockState.Active. In the zero-delay None branch the callback runs directly. RevealStep only passes a callback when the delay is positive.

That callback can outlive its purpose. The presenter may step back, jump slides or call StopAllMedia before the delay runs out. I am not certain that a clock replaced by a later BeginAnimation or cleared with null stops ticking, so I do not want correctness to depend on it. Instead, each delayed reveal stores a fresh token object for its visual in a static ConditionalWeakTable. The callback plays media only if that same token is still registered, and it removes the token when it does. Weak keys mean canvases that are thrown away on slide change do not stay alive because of this table. This needs System.Runtime.CompilerServices.

Cancellation belongs where "this should not be playing" is already decided. SetMediaPlayback with playing false now removes the pending entry first. That covers HideStep, StopMedia, StopAllMedia, and an ApplyState that runs with triggerMediaPlayback and hides the element. SetInstantState removes the entry as well, because it wipes the delayed entrance the token belonged to. In an ApplyState without media triggering, that cancels a start that had not happened yet but leaves media that is actually playing alone, which matches that method's promise. PlayMedia does not cancel anything. A late start after a manual play just calls Play again, which is harmless.

There are a few other edge cases. A second RevealStep on the same visual overwrites the token, so only the newest schedule can fire. A zero-delay first element never touches the table. The begun flag in the helper lives in the closure, so even if the clock returns to Active, for example after a repeat, media starts only once. The header comment and the None comment in AnimateState need to mention the stagger and the delayed jump. A new doc comment on RevealStep spells out the ordering and the meaning of zero.

A test should pin down that RevealStep without staggerMs still sets a video's Tag to true synchronously. It should also check that with a positive stagger the first resolved element starts at once while the second does not start synchronously. And it should check that HideStep or StopAllMedia before the delay leaves the second element's Tag false even after the dispatcher has run past the delay. These need an STA thread with a dispatcher, unlike the existing pure click-order tests.

@@ -2,13 +2,16 @@
  * Shows, hides and animates a slide's elements according to click order, and starts or stops their
  * video and GIF playback to match. ApplyState snaps every element straight to its end state for a
  * given click count, while RevealStep and HideStep animate only the elements whose ClickOrder
- * equals the step being crossed. Visuals come from the caller's resolveVisual callback, and
- * elements that resolve to null are skipped. A MediaElement's Tag holds whether its video is meant
- * to play, and an Image's Tag may hold its GifPlaybackState. NextClickOrder and PreviousClickOrder
- * let the caller move between distinct click orders, skipping gaps.
+ * equals the step being crossed. RevealStep can also stagger elements that share a click order so
+ * they enter one after another, each starting its media as its own entrance begins. Visuals come
+ * from the caller's resolveVisual callback, and elements that resolve to null are skipped. A
+ * MediaElement's Tag holds whether its video is meant to play, and an Image's Tag may hold its
+ * GifPlaybackState. NextClickOrder and PreviousClickOrder let the caller move between distinct
+ * click orders, skipping gaps.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using App.Core.Models;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,12 @@
     private const double ZoomStartScale = 0.5;
 
     /// <summary>
+    /// Visuals whose media start waits for a staggered entrance to begin, each mapped to the token of
+    /// the RevealStep call that scheduled it. Weak keys let discarded canvases be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FrameworkElement, object> PendingMediaStarts = new();
+
+    /// <summary>
     /// For example, revealStep 2 shows elements with ClickOrder 0, 1 and 2 and hides ClickOrder 3.
     /// Playback is only touched when triggerMediaPlayback is true, so other calls leave media
     /// running or stopped as it was.
@@ -101,8 +110,15 @@
         return FindDescendant<MediaElement>(visual)?.Tag is true;
     }
 
-    public static void RevealStep(Slide slide, int step, Func<SlideElement, FrameworkElement?> resolveVisual)
-    {
+    /// <summary>
+    /// Animates in the elements whose ClickOrder equals step. With a positive staggerMs they enter
+    /// one after another in slide order, each waiting staggerMs longer than the one before, and each
+    /// starts its video or GIF as its own entrance begins. Zero or less keeps them all simultaneous.
+    /// </summary>
+    public static void RevealStep(Slide slide, int step, Func<SlideElement, FrameworkElement?> resolveVisual, int staggerMs = 0)
+    {
+        int staggerIndex = 0;
+
         // Forward click arrives at the click count equal to an element's click order.
         foreach (SlideElement element in slide.Elements.Where(e => e.ClickOrder == step))
         {
@@ -112,10 +128,29 @@
                 continue;
             }
 
-            // The entrance animation and media start happen together, so a video or GIF begins
-            // playing as its element fades or flies in.
-            AnimateState(visual, element.Animation, element.AnimationDurationMs, revealed: true);
-            SetMediaPlayback(visual, playing: true);
+            // Only resolved visuals take a stagger slot, so skipped elements leave no gap.
+            TimeSpan delay = TimeSpan.FromMilliseconds((double)staggerIndex++ * Math.Max(staggerMs, 0));
+            if (delay <= TimeSpan.Zero)
+            {
+                // The entrance animation and media start happen together, so a video or GIF begins
+                // playing as its element fades or flies in.
+                AnimateState(visual, element.Animation, element.AnimationDurationMs, revealed: true);
+                SetMediaPlayback(visual, playing: true);
+                continue;
+            }
+
+            // A delayed element starts its media when its entrance actually begins. The token lets a
+            // stop, hide or snap in the meantime cancel that start.
+            object token = new();
+            PendingMediaStarts.AddOrUpdate(visual, token);
+            AnimateState(visual, element.Animation, element.AnimationDurationMs, revealed: true, delay, () =>
+            {
+                if (PendingMediaStarts.TryGetValue(visual, out object? pending) && ReferenceEquals(pending, token))
+                {
+                    PendingMediaStarts.Remove(visual);
+                    SetMediaPlayback(visual, playing: true);
+                }
+            });
         }
     }
 
@@ -141,6 +176,12 @@
     /// </summary>
     private static void SetMediaPlayback(FrameworkElement visual, bool playing)
     {
+        // Stopping also cancels a staggered start still waiting on its entrance delay.
+        if (!playing)
+        {
+            PendingMediaStarts.Remove(visual);
+        }
+
         if (FindDescendant<MediaElement>(visual) is { } mediaElement)
         {
             // Tag records whether the video is meant to be playing.
@@ -233,6 +274,10 @@
     /// </summary>
     private static void SetInstantState(FrameworkElement visual, AnimationType animation, bool revealed)
     {
+        // Snapping replaces any entrance still waiting on its stagger delay, so its pending media
+        // start goes with it. Media that is already playing is left alone.
+        PendingMediaStarts.Remove(visual);
+
         // Passing null removes the animation clock. Otherwise a finished animation's held value
         // would keep overriding the local values set below.
         visual.BeginAnimation(UIElement.OpacityProperty, null);
@@ -283,13 +328,28 @@
         }
     }
 
-    private static void AnimateState(FrameworkElement visual, AnimationType animation, int durationMs, bool revealed)
+    /// <summary>
+    /// A positive delay holds every animation back by that long; until then each property keeps the
+    /// value it already shows. onBegin runs once, when the opacity change actually starts.
+    /// </summary>
+    private static void AnimateState(FrameworkElement visual, AnimationType animation, int durationMs, bool revealed, TimeSpan delay = default, Action? onBegin = null)
     {
         // With no animation, opacity changes at once and the transforms are left as they are.
         if (animation == AnimationType.None)
         {
-            visual.BeginAnimation(UIElement.OpacityProperty, null);
-            visual.Opacity = revealed ? 1 : 0;
+            if (delay <= TimeSpan.Zero)
+            {
+                visual.BeginAnimation(UIElement.OpacityProperty, null);
+                visual.Opacity = revealed ? 1 : 0;
+                onBegin?.Invoke();
+                return;
+            }
+
+            // A delayed element still jumps, but only once its delay has passed: a 1 ms step to
+            // the end value, held afterwards, stands in for the direct assignment.
+            visual.BeginAnimation(UIElement.OpacityProperty, WhenBegun(
+                new DoubleAnimation(revealed ? 1 : 0, new Duration(TimeSpan.FromMilliseconds(1))) { BeginTime = delay },
+                onBegin));
             return;
         }
 
@@ -300,7 +360,9 @@
 
         // From and To are set explicitly (0 to 1 when revealing, 1 to 0 when hiding), so the
         // animation starts from its end value whatever the current opacity is.
-        visual.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(revealed ? 0 : 1, revealed ? 1 : 0, duration));
+        visual.BeginAnimation(UIElement.OpacityProperty, WhenBegun(
+            new DoubleAnimation(revealed ? 0 : 1, revealed ? 1 : 0, duration) { BeginTime = delay },
+            onBegin));
 
         switch (animation)
         {
@@ -310,6 +372,7 @@
                 translate?.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(
                     revealed ? -FlyOffset : 0, revealed ? 0 : -FlyOffset, duration)
                 {
+                    BeginTime = delay,
                     EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
                 });
                 break;
@@ -317,6 +380,7 @@
                 translate?.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(
                     revealed ? FlyOffset : 0, revealed ? 0 : FlyOffset, duration)
                 {
+                    BeginTime = delay,
                     EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
                 });
                 break;
@@ -324,11 +388,35 @@
                 // Zoom scales both axes linearly from 0.5 to 1 on reveal, and back down on hide,
                 // with no easing.
                 scale?.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(
-                    revealed ? ZoomStartScale : 1, revealed ? 1 : ZoomStartScale, duration));
+                    revealed ? ZoomStartScale : 1, revealed ? 1 : ZoomStartScale, duration) { BeginTime = delay });
                 scale?.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(
-                    revealed ? ZoomStartScale : 1, revealed ? 1 : ZoomStartScale, duration));
-                break;
-        }
+                    revealed ? ZoomStartScale : 1, revealed ? 1 : ZoomStartScale, duration) { BeginTime = delay });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs onBegin once, the first time the animation's clock becomes active, which for an
+    /// animation with a BeginTime is after its delay. Returns the same animation for use inline.
+    /// </summary>
+    private static DoubleAnimation WhenBegun(DoubleAnimation animation, Action? onBegin)
+    {
+        if (onBegin is null)
+        {
+            return animation;
+        }
+
+        bool begun = false;
+        animation.CurrentStateInvalidated += (sender, _) =>
+        {
+            if (!begun && sender is Clock { CurrentState: ClockState.Active })
+            {
+                begun = true;
+                onBegin();
+            }
+        };
+
+        return animation;
     }
 
     private static (ScaleTransform? scale, TranslateTransform? translate) GetExtraTransforms(FrameworkElement visual)
